The APF status reader and writer each spell out the same four-way match between status byte and display text, and only a comment says they agree. A change to one that misses the other would make a status that has been read back write as something else, or be refused. Keep that correspondence in one place used by both directions, with every result staying exactly as it is today.

ReadApfStatus turns reply byte 6 into a text through four separate comparisons, for 0, 1, 2 and 3, giving the strings with ids 18625, 42901, 39784 and 42910. WriteApfStatus runs the same correspondence backwards, comparing the incoming text with those four strings and storing 0 to 3 in DataBlock142 byte 6. Nothing ties the two chains together except the comment in the reader saying that the writer uses the same texts and order. The ids are not in ascending order, so a swapped pair in one of the chains would be easy to overlook.

The status values are consecutive and start at zero, so an ordered array of the four ids holds the whole correspondence: the position is the byte and the element is the text. The reader indexes into it and the writer searches it. I prefer this to a dictionary, which would need a second structure or a reverse search for the write direction and gains nothing with four dense keys. I store ids and not the texts themselves, so that each call still asks StringTable for the string when it needs it. Fetching the texts once into a static field would tie them to the moment the class is initialised, and that could matter if the table can change while the program runs.

Take a reply whose byte 6 is 2. Today the third comparison matches and the result is string 39784; with the array, position 2 holds 39784 and the result is the same. A byte of 4 matches none of the comparisons now and reaches the failure text, 5825. Afterwards 4 is not below the array length of 4, so it reaches that same return. The byte is still read inside the try, so a reply too short to have an index 6 still ends in the catch.

On the write side, passing string 42901 stores 1 today. The search stops at position 1 and stores 1 as well, and one of the form's buttons does pass exactly that text. An unknown text, or null, must still return 5825 and leave DataBlock142 as it was, so the store has to come after the check for a search that ran off the end. That also keeps the existing comment about byte 6 holding its last value true. The search goes in the same order as the present chain, so if two ids ever had equal texts, the lower status would still win.

The array order now carries the values used on the link, so it needs a comment saying so, and the reader's comment should point at the array. A test should pin all four bytes to their texts, all four texts to their bytes, a byte of 4 giving the failure text, and an unknown text leaving byte 6 of the request untouched.

@@ -152,16 +152,11 @@
 					lastResponse = ReadResponse( DataBlock141, DataBlockLength132 );
 					if( lastResponse [ 0 ] == 0 )
 						return ( StringTable.GetString(5825) );
-					// Edition bytes 0 to 3 map to four texts. WriteApfStatus uses the same texts and
-					// order.
-					if( lastResponse [ 6 ] == 0 )
-						return ( StringTable.GetString(18625) );
-					if( lastResponse [ 6 ] == 1 )
-						return ( StringTable.GetString(42901) );
-					if( lastResponse [ 6 ] == 2 )
-						return ( StringTable.GetString(39784) );
-					if( lastResponse [ 6 ] == 3 )
-						return ( StringTable.GetString(42910) );
+					// Byte 6 is the position of the status text in ApfStatusTextIds. A byte past the
+					// end of that array falls through to the failure text.
+					int status = lastResponse [ 6 ];
+					if( status < ApfStatusTextIds.Length )
+						return ( StringTable.GetString( ApfStatusTextIds [ status ] ) );
 					return ( StringTable.GetString(5825) );
 				}
 				catch( System.Exception )
@@ -171,18 +166,18 @@
 			}
 		}
 
+		// String ids of the APF status texts, shared by ReadApfStatus and WriteApfStatus. The
+		// position of an id is the status byte used on the link, so the order must not change.
+		private static readonly int[] ApfStatusTextIds = { 18625, 42901, 39784, 42910 };
+
 		public static string	WriteApfStatus(string value)
 		{
-			if( value == StringTable.GetString(18625) )
-				DataBlock142 [ 6 ] = 0;
-			else if( value == StringTable.GetString(42901) )
-				DataBlock142 [ 6 ] = 1;
-			else if( value == StringTable.GetString(39784) )
-				DataBlock142 [ 6 ] = 2;
-			else if( value == StringTable.GetString(42910) )
-				DataBlock142 [ 6 ] = 3;
-			else
+			int status = 0;
+			while( status < ApfStatusTextIds.Length && value != StringTable.GetString( ApfStatusTextIds [ status ] ) )
+				status++;
+			if( status == ApfStatusTextIds.Length )
 				return ( StringTable.GetString(5825) );
+			DataBlock142 [ 6 ] = (byte)status;
 
 			// An unknown value has already returned the failure text without any send, and
 			// DataBlock142 byte 6 keeps whatever was last stored in it.
